Several menu tests check only the text on screen, while the game plays with the values stored in Global. Today these gaps exist:
- The jump, gravity and Crystal Hunt limits are checked only as text.
- The score-options Y reset checks only two of its five rows.
- Flipping the tutorial back ON never checks `Global.showTut`.
- The options Y reset and the restart after saving never check the stored master volume or jump multiplier.

A menu that showed the right text but kept a wrong value would still pass. Each of these checks should also confirm the value the game uses.

The menu tests work by driving pads and reading back what the screen shows. In several places they also read the value behind the text, as `Global.showTut`, `Global.audioValues[0]` or fields of `Global.gameMods`. They do this unevenly. Where they do not, a text-only check passes even if the stored value has drifted. That can happen when a clamp is applied to the displayed number but not to the stored one, or when a reset redraws the labels without writing the defaults back. Such a drift is a real bug for the player, because the match reads Global and never reads the TextMesh.

Take the clamp test first. Jump is held down to "10%" and up to "400%". Gravity goes to "200%" and "25%", and Crystal Hunt to "1" and "100". Only `Text(...)` is asserted for these. Suppose the display were clamped while `jumpHeight` kept stepping. With 3 s of held Left starting from 100%, the text would read "10%" and the stored multiplier could fall below .1, and the test would pass. I will assert the stored value beside each text check: `jumpHeight` .1 and 4, `gravity` 2 and .25, and `CHScoreTW` 1 and 100.

The percentage-to-multiplier mapping is fixed by the gameplay test. There, "105%" pairs with 1.05 and "95%" with .95, so "400%" means 4 and "25%" means .25. Score text maps to the integer directly, since "21" pairs with 21. The stepped multipliers carry float error, and that test already rounds to four places for this reason. I will use the precision overload with 4 for the same reason. This is not a loosening, because these checks do not exist yet.

The score-options test steps every row and checks all five `ScoreTW` fields. After Y, though, it checks only the Crystal Hunt and Soccer texts and `SOCScoreTW`. If the reset forgot KOTH, KOTH would stay at "2" and the test would still pass. The defaults of the middle rows follow from the values the loop reaches one step away. Left takes KOTH to 2, so its default is 3. Right takes Deathmatch to 11, so its default is 10, which the save test also states as "from 10 to 9". Left takes TDM to 4, so its default is 5.

So after Y I will compare all five texts with "20", "3", "10", "5", "15", by projecting `rows` through `Text`. I will also compare all five fields with 20, 3, 10, 5, 15. This replaces the narrower pair and the single `SOCScoreTW` check with strictly stronger ones. I re-read `Global.gameMods` into `mods` before comparing. If `GameModifier` is a value type, which is probably so given how it is copied into a local, the earlier copy would be stale.

In the options test, the comment already says Right on the tutorial row clears `Global.showTut` and that A flips the row back to ON. The clearing is asserted, but the flip back is checked only as text. I will add `Assert.True(Global.showTut)` after the "ON" text and extend the comment to say so.

The Y reset in the same test checks the music and voice volumes at the defaults. It does not check the move sound or the stored master value. The move sound was checked at .95 × .5 earlier, so at the defaults it should be .9 × .5. `Global.audioValues[0]` is the master value, since the clamp test reads it as 1 at "100%". After Y it should be .9.

In the save test, the restart checks "105%" for Jump as text only. The volume is checked only indirectly, through the music volume. I will add `jumpHeight` 1.05 and `audioValues[0]` .95 next to the existing Global checks for flipped and the scores. Together these show that the loaded prefs reach the values in use, not just the labels.

I considered moving all of this into a shared helper that asserts text and value together. The rows differ, though: percentages map to multipliers, scores map to integers, and the tutorial maps to a bool. The existing tests are written as plain inline asserts with explanatory comments. Inline checks beside each text assert keep that style and keep each failure pointing at the exact row.

No timing or inputs change, and no existing assertions change apart from the two post-Y score checks. Every new check sits after a wait the test already performs, so nothing depends on new delays. The only removed lines are the two narrower post-Y score checks, and they are superseded by supersets: all five texts and all five fields, including "20", "15" and `SOCScoreTW` 15. Comments that described only the text now mention the stored value where the new asserts add it.

@@ -218,12 +218,14 @@
 		Assert.Equal("55%", Text("OptionEffectsValue"));
 		Assert.Equal(.95f * .55f, voice.volume, 3);
 		Down();
-		// Right on the tutorial row turns it OFF and clears Global.showTut; A flips it back to ON.
+		// Right on the tutorial row turns it OFF and clears Global.showTut; A flips it back to ON
+		// and sets Global.showTut again.
 		Right();
 		Assert.Equal("OFF", Text("OptionTutorialValue"));
 		Assert.False(Global.showTut);
 		Tap(1, "Action1");
 		Assert.Equal("ON", Text("OptionTutorialValue"));
+		Assert.True(Global.showTut);
 
 		// Y restores the defaults, heard at once.
 		Tap(1, "Action4");
@@ -233,6 +235,9 @@
 		// The defaults come back in use at once, so the music volume is again .9 × .75 = .675.
 		Assert.Equal(.9f * .75f, music.volume, 3);
 		Assert.Equal(.9f * .5f, voice.volume, 3);
+		Assert.Equal(.9f * .5f, move.volume, 3);
+		// The stored master value behind the text is back at its .9 default too.
+		Assert.Equal(.9f, Global.audioValues[0], 3);
 	}
 
 	[Fact]
@@ -293,9 +298,12 @@
 		}
 		Global.GameModifier mods = Global.gameMods;
 		Assert.Equal(new[] { 21, 2, 11, 4, 16 }, new[] { mods.CHScoreTW, mods.KOTHScoreTW, mods.DMScoreTW, mods.TDMScoreTW, mods.SOCScoreTW });
+		// Y puts every row back to its default, both on screen and in Global: Crystal Hunt 20, KOTH
+		// 3, Deathmatch 10, TDM 5 and Soccer 15, each one step from the values set above.
 		Tap(1, "Action4");
-		Assert.Equal(new[] { "20", "15" }, new[] { Text("ScoreCrystalHuntValue"), Text("ScoreSoccerValue") });
-		Assert.Equal(15, Global.gameMods.SOCScoreTW);
+		Assert.Equal(new[] { "20", "3", "10", "5", "15" }, rows.Select(r => Text(r)));
+		mods = Global.gameMods;
+		Assert.Equal(new[] { 20, 3, 10, 5, 15 }, new[] { mods.CHScoreTW, mods.KOTHScoreTW, mods.DMScoreTW, mods.TDMScoreTW, mods.SOCScoreTW });
 
 		// B closes the score options, and half a second later MenuIndex is 101.
 		Tap(1, "Action2", after: 0.1f);
@@ -421,26 +429,34 @@
 		// and two more Ups land on Gravity, clamped between 25% and 200%.
 		Hold(1, "LeftStickX", -1, 3f);
 		Assert.Equal("10%", Text("GameplayJumpValue"));
+		// The multiplier in Global stops at the same limits as the text, .1 and 4.
+		Assert.Equal(.1f, Global.gameMods.jumpHeight, 4);
 		Hold(1, "LeftStickX", 1, 11.5f);
 		Assert.Equal("400%", Text("GameplayJumpValue"));
+		Assert.Equal(4f, Global.gameMods.jumpHeight, 4);
 		Up();
 		Assert.Equal(Host.FindAny("GameplaySelectorPos6").transform.localPosition, Host.FindAny("GameplaySelector").transform.localPosition);
 		Up();
 		Up();
+		// Gravity in Global is held at 2 and .25 along with its text.
 		Hold(1, "LeftStickX", 1, 3f);
 		Assert.Equal("200%", Text("GameplayGravityValue"));
+		Assert.Equal(2f, Global.gameMods.gravity, 4);
 		Hold(1, "LeftStickX", -1, 5f);
 		Assert.Equal("25%", Text("GameplayGravityValue"));
+		Assert.Equal(.25f, Global.gameMods.gravity, 4);
 
 		// Two Downs reach the row that opens the score options; Crystal Hunt is clamped between 1
-		// and 100, and Up from the top wraps to Pos4.
+		// and 100, on screen and in Global, and Up from the top wraps to Pos4.
 		Down();
 		Down();
 		Tap(1, "Action1");
 		Hold(1, "LeftStickX", -1, 3f);
 		Assert.Equal("1", Text("ScoreCrystalHuntValue"));
+		Assert.Equal(1, Global.gameMods.CHScoreTW);
 		Hold(1, "LeftStickX", 1, 14.5f);
 		Assert.Equal("100", Text("ScoreCrystalHuntValue"));
+		Assert.Equal(100, Global.gameMods.CHScoreTW);
 		Up();
 		Assert.Equal(Host.FindAny("ScoreSelectorPos4").transform.localPosition, Host.FindAny("ScoreSelector").transform.localPosition);
 	}
@@ -537,6 +553,9 @@
 		Assert.Equal(.95f * .75f, Harness.Find<AudioSource>("MenuMusic").volume, 3);
 		Assert.False(Global.showTut);
 		Assert.True(Global.gameMods.flipped);
+		// The 105% jump and the 95% master come back as the values in use, not only as text.
+		Assert.Equal(1.05f, Global.gameMods.jumpHeight, 4);
+		Assert.Equal(.95f, Global.audioValues[0], 3);
 		Assert.Equal(9, Global.gameMods.DMScoreTW);
 		Assert.Equal(16, Global.gameMods.SOCScoreTW);
 	}
